The reminder tip for an IoT module gives the user no middle ground. They can act on it now, ignore it, or turn it off for good; nobody can say "not now, ask me again in a while".

Please add a remind-later choice that closes the tip and has it shown again after a delay, one hour unless the host chooses another. The host decides how the tip is brought back. The choice must be unavailable when the host offers no way to do that, and while "don't show again" is ticked. Existing callers must keep working unchanged.

The view model offers three outcomes today: AddCommand, IgnoreCommand and DoNotShowAgainCommand. According to the header, each sets _completed, closes the tip through the supplied callback and runs CompleteAsync, which saves the setting when the box is ticked and opens a page only for add. Nothing in that list lets a user postpone. Someone who is busy has to choose between ignoring the tip, with no say in when it returns, and switching it off permanently, which is more than they mean.

The missing outcome belongs here, because this class already owns the tip's choices and the rule that only the first one counts. What it cannot do alone is show a tip. It receives closeLocal for closing, and the constructor takes no counterpart for opening. The natural shape is therefore a matching optional callback, showAgain, plus an optional delay. Closing and showing then both stay with the host, and the view model decides only whether and when.

I could have the view model build the notification itself, but that would tie it to the notification service and the window, a dependency that closeLocal exists to avoid. I could also reuse CompleteAsync with another flag. Its job is saving the preference and opening a page, though, and postponing does neither, so a separate ShowAgainLaterAsync keeps both methods easy to read.

Compatibility comes from putting the new parameters last with defaults. ReminderTipWindow passes five arguments and binds AddCommand, IgnoreCommand and DoNotShowAgainCommand to its left, right and end buttons. That call still compiles, and those commands keep their handlers. For it, _showAgain is null, so RemindLaterCommand exists but reports that it cannot execute. Offering the choice on screen takes a host that passes the callback and binds the command, which is a follow-up outside this class.

Postponing contradicts a ticked DoNotShowAgainChecked. Saving the opt-out and then bringing the tip back would be absurd, and silently dropping the tick would be worse. So CanRemindLater is true only when there is a callback and the box is not ticked. Since a binding can flip the box, the property has to notify the command, and the toolkit's NotifyCanExecuteChangedFor attribute does that beside ObservableProperty. One side effect is that the don't-show-again handler, which sets the property itself, now also raises CanExecuteChanged on the new command, which is harmless.

RelayCommand.Execute runs its action without asking CanExecute first. A button honours the disabled state, but a direct call would not, so OnRemindLater checks CanRemindLater again along with _completed. Without that, a host with no callback could have its tip closed with nothing arranged to bring it back. Returning before _completed is set also means that a refused call does not use up the tip, and the other buttons still work.

Threading needs care. Showing a notification is probably UI work, and a button click runs the command on the UI thread. In ShowAgainLaterAsync I await Task.Delay without ConfigureAwait(false), so the continuation returns to the captured context and showAgain runs there. A comment says so, because otherwise someone may add the call for uniformity. The delay and the callback both sit in the try block, since the task is discarded and an exception would vanish; it is logged as a warning instead. That also covers a delay that Task.Delay rejects, such as minus five seconds, though the tip then does not return.

Take a tip built with a showAgain callback and no delay, the box unticked, and a click at 10:00. Under the present lines the nearest choice is Ignore, which closes the tip and schedules nothing. Under the new lines RemindLaterCommand closes it at 10:00 and calls showAgain at about 11:00, with no setting written and no page opened. If the box is ticked first, CanRemindLater becomes false and a direct Execute changes nothing; Ignore then still closes the tip and saves the opt-out.

Two limits are worth accepting. The wait lives in memory, so closing the program during the hour loses the reminder; persisting it would need a new stored setting, which is too much for this. And the opt-out could be changed elsewhere during the wait. The constructor remark therefore asks the callback to decide whether the tip is still wanted, and to build a fresh one, since this instance stays completed and would ignore every click.

Tests should pin down that the five-argument construction yields a RemindLaterCommand that cannot execute, and that executing it anyway neither closes the tip nor blocks a later Ignore. With a callback and a short delay, one execution should close once and show again once, and a following Add should do nothing. Ticking and unticking the box should flip CanExecute and raise the change event each time. A callback that throws should not surface an exception to the caller.

@@ -1,7 +1,9 @@
 /*
- * View model for an IoT module reminder tip with three commands: add, ignore and don't show again.
- * Whichever command runs first sets _completed, closes the tip through the supplied callback, then
- * runs CompleteAsync in the background. CompleteAsync writes false to the named boolean setting
+ * View model for an IoT module reminder tip with four commands: add, ignore, remind later and
+ * don't show again. Whichever command runs first sets _completed and closes the tip through the
+ * supplied callback. Remind later then waits for the delay and calls the supplied show-again
+ * callback; it is unavailable without one or while DoNotShowAgainChecked is set. The others run
+ * CompleteAsync in the background. CompleteAsync writes false to the named boolean setting
  * when DoNotShowAgainChecked is set and, only for add, asks App to open the page for the stored
  * intent. Failures in either step are logged and not rethrown.
  */
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// IoT 模块提醒 NotificationItem 的 ViewModel。
-/// 点击（Add/Ignore/DoNotShowAgain）关闭。
+/// 点击（Add/Ignore/RemindLater/DoNotShowAgain）关闭。
+/// RemindLater 时在延迟后再次显示提醒，不跳转页面。
 /// 完成后继续调用 App 统一意图入口跳转对应页面。
 /// DoNotShowAgain 时直接写回设置关闭持久化。
 /// </summary>
@@ -23,33 +26,47 @@
     private readonly ITraySettingsStore _settingsStore;
     private readonly WebIntent _actionIntent;
     private readonly Action _closeLocal;
+    private static readonly TimeSpan DefaultRemindLaterDelay = TimeSpan.FromHours(1);
+    private readonly Action? _showAgain;
+    private readonly TimeSpan _remindLaterDelay;
     /// <summary>
-    /// Shared by all three commands, so only the first click acts and later clicks of any button
+    /// Shared by all four commands, so only the first click acts and later clicks of any button
     /// are ignored.
     /// </summary>
     private bool _completed;
 
+    /// <remarks>
+    /// showAgain must build a fresh tip, because this instance stays completed, and should decide
+    /// whether the tip is still wanted by then. Without it, remind later is unavailable.
+    /// </remarks>
     internal IotModuleTipNotificationViewModel(string messageText,
         string doNotShowAgainSettingName,
         WebIntent actionIntent,
         ITraySettingsStore settingsStore,
-        Action closeLocal)
+        Action closeLocal,
+        Action? showAgain = null,
+        TimeSpan? remindLaterDelay = null)
     {
         MessageText = messageText;
         DoNotShowAgainSettingName = doNotShowAgainSettingName;
         _actionIntent = actionIntent;
         _settingsStore = settingsStore;
         _closeLocal = closeLocal;
+        _showAgain = showAgain;
+        _remindLaterDelay = remindLaterDelay ?? DefaultRemindLaterDelay;
 
         AddCommand = new RelayCommand(OnAdd);
         IgnoreCommand = new RelayCommand(OnIgnore);
+        RemindLaterCommand = new RelayCommand(OnRemindLater, CanRemindLater);
         DoNotShowAgainCommand = new RelayCommand(OnDoNotShowAgain);
     }
 
     /// <summary>
-    /// Can also be set by a binding, in which case Add or Ignore persist the setting too.
+    /// Can also be set by a binding, in which case Add or Ignore persist the setting too and
+    /// RemindLater is unavailable.
     /// </summary>
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RemindLaterCommand))]
     private bool _doNotShowAgainChecked;
 
     public string MessageText { get; }
@@ -59,6 +76,8 @@
     public IRelayCommand AddCommand { get; }
 
     public IRelayCommand IgnoreCommand { get; }
+
+    public IRelayCommand RemindLaterCommand { get; }
 
     public IRelayCommand DoNotShowAgainCommand { get; }
 
@@ -98,6 +117,35 @@
         DoNotShowAgainChecked = true;
         _closeLocal();
         _ = CompleteAsync(openAction: false);
+    }
+
+    private bool CanRemindLater() => _showAgain is not null && !DoNotShowAgainChecked;
+
+    private void OnRemindLater()
+    {
+        // RelayCommand.Execute does not consult CanExecute, so check it here as well.
+        if (_completed || !CanRemindLater())
+        {
+            return;
+        }
+
+        _completed = true;
+        _closeLocal();
+        _ = ShowAgainLaterAsync();
+    }
+
+    private async Task ShowAgainLaterAsync()
+    {
+        try
+        {
+            // No ConfigureAwait(false): the callback has to run on the UI thread that was clicked.
+            await Task.Delay(_remindLaterDelay);
+            _showAgain?.Invoke();
+        }
+        catch (Exception ex)
+        {
+            AppLog.Warn("Show reminder tip again failed", ex);
+        }
     }
 
     private async Task CompleteAsync(bool openAction)
